When another player is on the blacklist, the contact block still offers everything it offers for anyone else. A skin whose blocked mark has its own unblock button ends up with two buttons doing the same thing, and the write button stays on offer for somebody the user has chosen to block.

Let a skin choose, separately, to hide the write button for a blocked player and to hide the block button where the mark already offers unblocking. A hidden button must do nothing if triggered. The user must always keep a way to unblock. Skins that choose nothing must behave as today.

The block tracks one piece of state about the other player, Blocked, and refreshes it in ShowBlocked, which CreateControls calls once and then hooks to BlacklistChanged. From it come UnblockVisible and the caption of the block button. Nothing there says whether the write button or the block button should be on screen, so a skin has nothing made for that purpose to bind to.

The duplication follows directly from those lines. If a skin overrides UnblockContactCloseButtonVisible to return true, then for a blocked player UnblockVisible becomes true while BlockCaption becomes DeblockPlayer. The mark shows an unblock button, and right beside it the ordinary button carries the deblock caption and raises UnblockClicked as well. Two controls lead to one outcome. The write action has a different gap: Write raises WriteClicked whatever Blocked says.

A skin could bind the visibility of its write button to the inverse of Blocked on its own, but that only covers the look. Write would still raise its event if something else triggered it, and the rule would live in each layout. The class already has a pattern for this kind of choice: a virtual getter states what the skin wants, and a bindable property states the result for the current player. I follow it, with WriteToBlockedVisible and BlockBesideUnblockVisible as the choices and WriteVisible and BlockVisible as the results.

I keep the two choices separate because they answer different questions. Whether a user may sensibly write to a blocked player is about messaging; whether the block button is redundant is about layout. A skin with a compact mark may want only the second, and one without an unblock button on the mark may want only the first. A single switch would force both together.

Both getters return true by default, unlike UnblockContactCloseButtonVisible, which returns false. The wording is positive in all three cases, and the default in each is what happens now. UserInfoControl resolves this class through IoCSetup and subscribes to WriteClicked, BlockClicked and UnblockClicked; with the defaults those events are raised in exactly the cases they are today. Derived classes for particular skins are probably supplied through that same resolution, which is where the overrides would go.

The case that needs the most care is hiding the block button on a skin that has no unblock button on the mark. If the condition were simply Blocked, a skin that returns false from BlockBesideUnblockVisible but leaves UnblockContactCloseButtonVisible at false would leave the user with no way to unblock. So the hiding condition rests on UnblockVisible, which is already Blocked combined with the mark option. The button disappears only when the mark really offers the same action, and the wrong combination of overrides is harmless.

The order inside ShowBlocked matters for that reason. UnblockVisible has to be assigned before BlockVisible is worked out, otherwise the block button would follow the previous state after a blacklist change. I put both new assignments after the line that sets UnblockVisible. Because the method is the handler for BlacklistChanged, the buttons come back by themselves once the player is unblocked.

Take a blocked player and a skin that returns true for UnblockContactCloseButtonVisible and false for both new options. Under the present lines ShowBlocked gives Blocked true, UnblockVisible true and the DeblockPlayer caption; Write raises WriteClicked and Block raises UnblockClicked. Under the new lines those three values are the same, but WriteVisible and BlockVisible are both false, and calling Write or Block raises nothing. The unblock button on the mark remains as the one route.

Now take the same skin and a player who is not blocked. Blocked and UnblockVisible are false, so neither hiding condition holds: WriteVisible and BlockVisible are true, Write raises WriteClicked and Block raises BlockClicked, just as now. And for a blocked player on a skin that overrides only BlockBesideUnblockVisible, UnblockVisible is false, BlockVisible stays true, and Block still raises UnblockClicked.

Write and Block need guards as well as the visibility flags, since a binding only affects what is drawn and a command might be triggered some other way. I do not guard on WriteVisible and BlockVisible themselves. A fresh Property of bool probably holds false until ShowBlocked has run, and a call before that point would then be swallowed where today it goes through. Two small private getters, WriteHidden and BlockHidden, express the conditions from Blocked and UnblockVisible, and both the guards and ShowBlocked use them. The rule therefore stands in one place, and an early call still raises its event.

The comments need to keep up. The class summary describes writing and blocking as always available, so it should say that a skin may hide these for a blocked player, and the comment on Block should mention that a hidden button does nothing. Existing layouts need no change, because they do not bind to the new properties; a skin that wants the hiding has to override the option and bind the button's visibility. How a layout names such a binding still has to be checked against the skins, though I keep to the same naming as the neighbouring properties.

A test should pin down the defaults first: both flags true and every event raised as now, for blocked and unblocked players alike. Then it should cover each override alone and both together, including the combination where the block button is to be hidden but the mark has no unblock button, which must leave Block working. Last, it should raise a blacklist change in each direction on a live control and check that both flags follow, since that is where a wrong assignment order would show.

@@ -5,6 +5,8 @@
 /// <summary>
 /// What the user can do with another player (data "statistic"): write, and block or unblock as the
 /// blacklist has the player; a blocked player's mark has an unblock button where the skin shows one.
+/// For a blocked player a skin may hide the write button, and the block button where the mark
+/// has its unblock button; a hidden button does nothing.
 /// </summary>
 public class StatsContactBlock : DynamicControl
 {
@@ -12,6 +14,8 @@
 	private readonly Property<string> _privateBlockCaptionProperty = new Property<string>();
 	private readonly Property<bool> _privateBlockedProperty = new Property<bool>();
 	private readonly Property<bool> _privateUnblockVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateWriteVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateBlockVisibleProperty = new Property<bool>();
 
 	private long _userId;
 
@@ -50,6 +54,30 @@
 		set { BlockCaptionProperty.SetValue(value); }
 	}
 
+	public Property<bool> WriteVisibleProperty
+	{
+		get { return _privateWriteVisibleProperty; }
+	}
+
+	/// <summary>Whether the write button is shown for the player as the blacklist has him now.</summary>
+	public bool WriteVisible
+	{
+		get { return WriteVisibleProperty.GetValue(); }
+		set { WriteVisibleProperty.SetValue(value); }
+	}
+
+	public Property<bool> BlockVisibleProperty
+	{
+		get { return _privateBlockVisibleProperty; }
+	}
+
+	/// <summary>Whether the block button is shown for the player as the blacklist has him now.</summary>
+	public bool BlockVisible
+	{
+		get { return BlockVisibleProperty.GetValue(); }
+		set { BlockVisibleProperty.SetValue(value); }
+	}
+
 	public Property<bool> BlockedProperty
 	{
 		get { return _privateBlockedProperty; }
@@ -78,15 +106,39 @@
 		get { return false; }
 	}
 
+	/// <summary>Whether a blocked player still has the write button.</summary>
+	public virtual bool WriteToBlockedVisible
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// Whether the block button stays beside the blocked mark's unblock button. Without an unblock
+	/// button on the mark the block button always stays, so that the player can be unblocked.
+	/// </summary>
+	public virtual bool BlockBesideUnblockVisible
+	{
+		get { return true; }
+	}
+
+	/// <summary>Writes to the player; does nothing where the button is hidden.</summary>
 	public void Write()
 	{
-		WriteClicked?.Invoke();
+		if (!WriteHidden)
+		{
+			WriteClicked?.Invoke();
+		}
 	}
 
-	/// <summary>Blocks the player, or unblocks one already blocked.</summary>
+	/// <summary>
+	/// Blocks the player, or unblocks one already blocked; does nothing where the button is hidden.
+	/// </summary>
 	public void Block()
 	{
-		(Blocked ? UnblockClicked : BlockClicked)?.Invoke();
+		if (!BlockHidden)
+		{
+			(Blocked ? UnblockClicked : BlockClicked)?.Invoke();
+		}
 	}
 
 	/// <summary>The blocked mark's button: unblocks the player.</summary>
@@ -112,10 +164,22 @@
 		CoreBase.Game.MailManager.BlacklistChanged += ShowBlocked;
 	}
 
+	private bool WriteHidden
+	{
+		get { return Blocked && !WriteToBlockedVisible; }
+	}
+
+	private bool BlockHidden
+	{
+		get { return UnblockVisible && !BlockBesideUnblockVisible; }
+	}
+
 	private void ShowBlocked()
 	{
 		Blocked = CoreBase.Game.MailManager.IsBlocked(_userId);
 		UnblockVisible = Blocked && UnblockContactCloseButtonVisible;
+		WriteVisible = !WriteHidden;
+		BlockVisible = !BlockHidden;
 		BlockCaption = Blocked ? Language.Information_AboutOtherPlayers_Dialog.DeblockPlayer : Language.Information_AboutOtherPlayers_Dialog.BlockPlayer;
 	}
 }
